The HANA query interceptor only treats a text search as negated when the `!` stands directly in front of `Contains`, `StartsWith` or `EndsWith`. The same condition written as `x.Contains(v) == false`, as `x.Contains(v) != true`, or as `!(a.Contains(v) || b.Contains(v))` passes through unrewritten, so a row with an empty field can be treated differently depending on spelling. Negated searches should get the same treatment in all these forms, including searches mixed with other conditions in a negated and/or group. Negations that involve no text search should stay as they are.

The negated-search rewriter overrides only `VisitUnary`, and its condition is narrow: the node must be a `Not` whose operand is itself a `MethodCallExpression` for one of the three string methods. Everything else goes to `base.VisitUnary`, which walks into the children and otherwise leaves the negation alone. The rewrite therefore depends on how the author spelled the condition, not on what the condition means.

Two ordinary spellings miss it. A comparison such as `p.Name.Contains("AB") == false` is an `Equal` node with a constant on one side, so it never reaches `VisitUnary` as a negation at all. A negated group such as `!(p.Name.Contains("AB") || p.Code.Contains("AB"))` does reach it, but the operand there is an `OrElse`, so the pattern match fails and the two searches inside are seen as plain positive calls.

That matters because of the null test. The existing comment says a plain NOT LIKE drops rows whose subject is null, and the rewrite exists partly to keep them. Take a row with `Name` null and `Code` equal to "CD" against the group above. Today the tree goes on unchanged; in SQL terms the first search is unknown, the second is false, and the negation of unknown is unknown, so the row is probably lost. Written as two separate negations joined with `&&`, the same filter already keeps that row.

With the new code the group becomes `(Name == null || Name.IndexOf("AB") == -1) && (Code == null || Code.IndexOf("AB") == -1)`. For the row in question the left side is true through its null test and the right side is true because "AB" is not found in "CD", so the row stays. A row with `Code` equal to "XAB" gives an index of 1, the right side is false, and the row is excluded as the author expects.

I handle this by separating two questions that the present condition mixes: whether a node is a negation, and whether what it negates holds a search. `NegatedOperand` answers the first for `!x`, `x == false` and `x != true`, with the literal on either side. `HasSearch` answers the second, looking through `AndAlso` and `OrElse`. Both `VisitUnary` and a new `VisitBinary` ask the same pair of questions, so the spellings cannot drift apart again, and the existing construction of the `IndexOf` comparison serves all of them untouched.

For groups I push the negation onto the members by De Morgan's rule. The alternative would be to put a null test around the whole group, but that would need to know which subject decides the outcome, and with `&&` and `||` mixed it quickly becomes wrong. Moving the negation inward gives every search its own subject and its own test. It is also safe for the other members, because the rule holds in three-valued logic too: a comparison on a null quantity gives the same final truth value whether the NOT sits outside the group or on each side.

Members that are not searches need care. When `Negate` meets one, it first checks whether that member is itself a negation; if so the two cancel and the inner expression is visited as it stands. So `!(a.Contains(v) || !b.Contains(v))` ends with a negated search on `a` and a plain positive `Contains` on `b`. Any other member, for instance `p.Active`, is visited and wrapped in a plain `Not`.

I deliberately do not touch groups that have no plain search in them. `!(p.Active && p.Stock > 0)` has nothing for this class to do, so `HasSearch` is false and the node takes the base path as before. The same goes for `!(p.Active && !p.Name.Contains(v))`: the inner negation is found on the normal walk and rewritten there, and the outer one keeps its place. Within a group that is being turned, a subgroup without a search is likewise negated as a whole and not split up.

Types are the main trap. C# also represents `~` on integers as `ExpressionType.Not`, so I only accept a `Not` whose operand is `bool`. A nullable flag compared with `false` may carry a constant whose value is a boxed `bool` but whose type is `bool?`. If I cancelled such a comparison, I would hand a `bool?` expression to `AndAlso` or `OrElse` next to a `bool`, and building that node would throw. Checking the constant's own type avoids it, and the comparison is then simply wrapped in a `Not`.

The reverse comparisons, `== true` and `!= false`, are positive searches, and I leave them alone. A captured variable in place of the literal is not recognised either, since its value belongs to the execution and not to the shape of the query; rewriting on it would bake one value into the tree. The non-short-circuiting `&` and `|` also stay outside this change.

What callers notice is that filters in the newly recognised forms can return rows with a null subject that they may have missed before. That is the purpose, and it matches what the direct `!` form already does. `StartsWith("AB") == false` on "XAB" shows the non-null side: the index is 1, which differs from 0, so the row counts as not starting with the pattern, exactly as with `!`. The notes above the rewriter and in the class summary have to name the wider set of forms, because the present text reads as if only the direct one existed.

A test can work on expression trees alone. It should pin that `!x`, `x == false`, `false == x` and `x != true` produce the same tree for each of the three methods, that a negated `||` group becomes an `&&` of the individual rewrites and the other way round, and that a doubly negated member comes back positive. It should also pin the quiet cases: a negated group without a search, `== true`, an integer complement, and a nullable flag compared with `false` inside a group that does hold a search.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Rewrites query expressions before EF compiles them for HANA:
     ///   A) negated Contains / StartsWith / EndsWith are rewritten into IndexOf comparisons with a null test,
-    ///      or into a comparison on a conditional for EndsWith;
+    ///      or into a comparison on a conditional for EndsWith. The negation may be written as !, as a
+    ///      comparison with a bool literal, or in front of an and/or group that holds the search;
     ///   B) decimal ORDER BY keys are wrapped as Convert(key, double).
     /// The rewrite runs in QueryCompilationStarting.
     /// </summary>
@@ -26,6 +27,10 @@
         // NOT Contains(v)   => subject IS NULL OR IndexOf(v) = -1
         // NOT StartsWith(v) => subject IS NULL OR IndexOf(v) <> 0
         // NOT EndsWith(v)   => (EndsWith(v) ? 0 : 1) = 1
+        // NOT is recognised as !x, x == false and x != true, with the literal on either side.
+        // In front of a group that holds a plain search it moves onto the members:
+        //   NOT (a OR b)  => NOT a AND NOT b
+        //   NOT (a AND b) => NOT a OR NOT b
         private sealed class NegatedLikeRewriter : ExpressionVisitor
         {
             private static readonly MethodInfo Contains = typeof(string).GetMethod("Contains", new[] { typeof(string) })!;
@@ -34,11 +39,23 @@
             private static readonly MethodInfo IndexOf = typeof(string).GetMethod("IndexOf", new[] { typeof(string) })!;
 
             protected override Expression VisitUnary(UnaryExpression node)
+                => NegatedOperand(node) is { } operand && HasSearch(operand)
+                    ? Negate(operand)
+                    : base.VisitUnary(node);
+
+            // Contains(v) == false and its variants are binary nodes and never reach VisitUnary.
+            protected override Expression VisitBinary(BinaryExpression node)
+                => NegatedOperand(node) is { } operand && HasSearch(operand)
+                    ? Negate(operand)
+                    : base.VisitBinary(node);
+
+            /// <summary>
+            /// Returns the rewritten negation of a bool expression; the argument itself is the
+            /// positive form and has not been visited yet.
+            /// </summary>
+            private Expression Negate(Expression node)
             {
-                if (node.NodeType == ExpressionType.Not
-                    && node.Operand is MethodCallExpression { Object: not null } like
-                    && like.Arguments.Count == 1
-                    && (like.Method == Contains || like.Method == StartsWith || like.Method == EndsWith))
+                if (node is MethodCallExpression { Object: not null } like && HasSearch(like))
                 {
                     // Subject and pattern are visited first so nested negations inside them are
                     // rewritten too.
@@ -64,13 +81,55 @@
                         : Expression.NotEqual(Expression.Call(subject, IndexOf, pattern), Expression.Constant(0));
 
                     // The null test keeps rows whose subject is null, which a plain NOT LIKE would
-                    // drop.
+                    // drop. In a negated group every subject carries its own test.
                     return Expression.OrElse(Expression.Equal(subject, Expression.Constant(null, typeof(string))),
                         notMatched);
                 }
 
-                return base.VisitUnary(node);
+                if (node is BinaryExpression combined && HasSearch(combined))
+                {
+                    var left = Negate(combined.Left);
+                    var right = Negate(combined.Right);
+                    return combined.NodeType == ExpressionType.AndAlso
+                        ? Expression.OrElse(left, right)
+                        : Expression.AndAlso(left, right);
+                }
+
+                // Other group members: a negation cancels out, anything else gets a plain NOT.
+                return NegatedOperand(node) is { } inner ? Visit(inner) : Expression.Not(Visit(node));
             }
+
+            // True for a positive search and for an and/or group with one among its members.
+            private static bool HasSearch(Expression node) => node switch
+            {
+                MethodCallExpression { Object: not null } call => call.Arguments.Count == 1
+                    && (call.Method == Contains || call.Method == StartsWith || call.Method == EndsWith),
+                BinaryExpression { NodeType: ExpressionType.AndAlso or ExpressionType.OrElse } combined
+                    => HasSearch(combined.Left) || HasSearch(combined.Right),
+                _ => false
+            };
+
+            // Gives x for !x, x == false and x != true, otherwise null. The type test leaves out
+            // the integer complement, which is a Not node as well.
+            private static Expression? NegatedOperand(Expression node) => node switch
+            {
+                UnaryExpression { NodeType: ExpressionType.Not } negation
+                    when negation.Operand.Type == typeof(bool) => negation.Operand,
+                BinaryExpression { NodeType: ExpressionType.Equal } equal => ComparedWith(equal, false),
+                BinaryExpression { NodeType: ExpressionType.NotEqual } notEqual => ComparedWith(notEqual, true),
+                _ => null
+            };
+
+            private static Expression? ComparedWith(BinaryExpression comparison, bool literal)
+                => IsLiteral(comparison.Right, literal) ? comparison.Left
+                    : IsLiteral(comparison.Left, literal) ? comparison.Right
+                    : null;
+
+            // A bool? constant is not accepted, because the other side would then be nullable too.
+            private static bool IsLiteral(Expression node, bool literal)
+                => node is ConstantExpression { Value: bool value }
+                    && node.Type == typeof(bool)
+                    && value == literal;
         }
 
         // Applies to OrderBy/OrderByDescending/ThenBy/ThenByDescending with a decimal or nullable decimal key.
